The save slots can say whether a slot holds a save and what it is called, but not when it was saved. Nothing can therefore tell a player which save is the latest, or offer to continue from it. For any slot we want the time of its save, and for a range of slots the one saved last, with empty slots left out and installation saves counted like the rest.

A slot can be asked whether it holds a save and what its name is. Both answers ignore time: `Exists` ends in a plain yes or no from `fHoldsSave`, which only checks that `LevelsFile` is in the folder. With saves in slots 1 and 3, a caller learns that both are filled and has no way to rank them. The menus already work by slot number through these methods, so the question of which save is newest belongs beside them, not in each screen.

I take the time from the `LevelsFile` inside the slot. The folder's own timestamp looks simpler, but it does not reliably move when a file in it is overwritten in place, so a second save into the same slot could look as old as the first. The description is no better, since a slot without a name is still a save. `LevelsFile` is what makes a slot count as filled, so it is there whenever there is a time to give. The save writer probably rewrites it on every save; that still has to be checked. I use UTC so a clock change does not reorder two saves.

The folder has to come from `GetSlotPath`, not from the write path. Under a cloud root, slot 1 can be read from the installation's folder while new saves go to the cloud one, and the time must describe the save that would actually be loaded. `GetSaveTime` returns null for a missing root, an empty slot, or a time that cannot be read because of an `IOException` or `UnauthorizedAccessException`. A made-up date would let a broken slot win or lose the comparison by accident.

`GetNewestSlot` walks from 1 up to a last slot that the caller passes, because the number of slots is the screens' knowledge and I would rather not fix it here. It returns 0 when nothing qualifies, which is free because the walk starts at 1. Take a root with slot 1 written on 10 May, slot 3 on 12 May, and 2 and 4 empty. Today the four calls to `Exists` give true, false, true, false and nothing more. With a last slot of 4, the new method gives 3, and `GetSaveTime` for slot 2 gives null. If 1 and 3 carry the same time, the result is 1, since a later slot has to be strictly newer to replace the one already held. A last slot of 0 gives 0.

Tests should set the write times explicitly instead of relying on the order in which files are created. They should cover the newest slot sitting in the middle, a tie, a root with no saves, a null root, and a cloud root where the latest save lies in the installation's folder. One limit remains: a sync or copy tool that resets file times will mislead the ranking, and I accept that because it needs nothing new stored with the save.

@@ -37,6 +37,21 @@
         return lsSlot != null && fHoldsSave(lsSlot);
     }
 
+    /// <summary>When the slot's save was written, in UTC; null for an empty slot or one whose time cannot be read.</summary>
+    public static DateTime? GetSaveTime(string psRoot, int piSlot)
+    {
+        string lsSlot = GetSlotPath(psRoot, piSlot);
+        if (lsSlot == null || !fHoldsSave(lsSlot)) return null;
+        try
+        {
+            return File.GetLastWriteTimeUtc(Path.Combine(lsSlot, LevelsFile));
+        }
+        catch (Exception lOException) when (lOException is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>The slot's name (its DESC); empty for an empty slot or one without a name.</summary>
     public static string GetName(string psRoot, int piSlot)
     {
@@ -53,6 +68,22 @@
         }
     }
 
+    /// <summary>The slot from 1 to piLastSlot that was saved last, the lower one on a tie; 0 when none holds a save with a readable time.</summary>
+    public static int GetNewestSlot(string psRoot, int piLastSlot)
+    {
+        int liNewest = 0;
+        DateTime? lOLatest = null;
+        for (int liSlot = 1; liSlot <= piLastSlot; liSlot++)
+        {
+            DateTime? lOTime = GetSaveTime(psRoot, liSlot);
+            // While nothing is found yet the comparison with null is false, so the first save is taken.
+            if (lOTime == null || lOTime <= lOLatest) continue;
+            liNewest = liSlot;
+            lOLatest = lOTime;
+        }
+        return liNewest;
+    }
+
     private static bool fHoldsSave(string psSlot)
     {
         return File.Exists(Path.Combine(psSlot, LevelsFile));
